Several places need to switch an image request control into a different mode for a short time and then put the old mode back. Today each caller reads the mode, writes a new one, and restores it by hand. If the work in between throws, the control stays in the temporary mode. The control should offer a way to run work under a temporary mode that always restores the previous mode, even on failure.

The class exposes `mode` as an `EnumPropertyI<ImageRequestControlMode>` and nothing else about it. A caller that needs a different mode for one operation must do it by hand. It reads the current value with `(ImageRequestControlMode)irc.mode`, writes the new value, does the work and writes the saved value back. The function interface already follows this save-and-restore pattern. Because the restore is a separate step, an exception in the middle skips it. The device setting is then left in a mode nobody asked for, and later `imageRequestWaitFor` or `getResult` calls behave differently than expected. For example, `requestToUse` starts to index buffer queues once the mode is ImageRequestControlMode::ManualGet.

I want the control itself to own this pattern. I'll add a method that takes the temporary mode and a delegate. It reads the current mode, writes the temporary one, runs the delegate inside try/finally, and writes the saved mode back in the finally block. I'll also add a generic overload taking `Func<T>` so callers can return a value, such as a request number, from the temporary-mode work. A disposable scope object would also work, but it needs a new type. Callers could also forget `using` and be back where they started. The delegate form keeps everything inside this class and uses only what it already does with `mode`: the explicit cast to read and `write` to set. The delegate types come from `System`, so the file needs a `using System;` at the top, which it does not have today.

There are a few edge cases. If the control is already in the requested mode, writing it twice is pointless. Each write also touches the driver property, so in that case I just run the delegate without writing anything. A null delegate should fail before the mode is changed, so I check it first and throw `ArgumentNullException`. Otherwise the write would happen and the `NullReferenceException` would surface only after the restore. If the delegate throws, the finally block restores the mode and the original exception still propagates. I don't swallow or wrap anything.

As an example, suppose the control's mode reads as some value M other than ManualGet, and a caller asks for ManualGet with a delegate that throws. Today, with the manual pattern, the mode stays ManualGet after the exception. With the new method, the finally block writes M back before the exception leaves. If the mode is already ManualGet and the same call is made, no write happens at all and the delegate runs once.

Nothing existing changes. The fields, `maskedHObj` and the constructors stay as they are, so `Device` and `FunctionInterface` compile unchanged. A test should check three things: the mode read after the call equals the mode before it, both on normal return and when the delegate throws; the generic overload returns the delegate's value; and passing null leaves the mode untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ellevo.acquire
 {
 	//-----------------------------------------------------------------------------
@@ -34,6 +36,39 @@
 			get { return hObj & 65535; }
 		}
 
+		/// <summary>
+		/// Switches <b>mode</b> to <paramref name="temporaryMode"/>, runs <paramref name="action"/> and restores the previous mode afterwards, even if <paramref name="action"/> throws.
+		/// If the control already is in <paramref name="temporaryMode"/> the mode is not written at all.
+		/// </summary>
+		public void runWithMode(ImageRequestControlMode temporaryMode, Action action)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+			runWithMode<object>(temporaryMode, delegate() { action(); return null; });
+		}
+
+		/// <summary>
+		/// Switches <b>mode</b> to <paramref name="temporaryMode"/>, runs <paramref name="action"/> and restores the previous mode afterwards, even if <paramref name="action"/> throws.
+		/// Returns the value returned by <paramref name="action"/>.
+		/// </summary>
+		public T runWithMode<T>(ImageRequestControlMode temporaryMode, Func<T> action)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+			ImageRequestControlMode saved = (ImageRequestControlMode)mode;
+			if (saved.Equals(temporaryMode))
+				return action();
+			mode.write(temporaryMode);
+			try
+			{
+				return action();
+			}
+			finally
+			{
+				mode.write(saved);
+			}
+		}
+
 		internal ImageRequestControl(Device device) : this(device, "Base") { }
 		internal ImageRequestControl(Device device, string name)
 			: this(DeviceListType.requestCtrl.findList(device, name))
